Tabs can only get their caption from a Text attribute, so a strip declared in markup has to be written as a row of self-closing tags. Writing the caption as the content of the tab element, as list items allow, is not taken up as the tab's text. Page authors should be able to put a tab's caption between its tags and have it decoded and tidied. Anything else put inside a tab, such as child tags or binding expressions, should fail at parse time with a message that says what is wrong. Captions should also round-trip through the designer this way.

A TabItem is a plain class rather than a control. It implements IStateManager and keeps Text, Tag, Selected and NavigateUrl in a private StateBag. It carries only the ToolboxItem(false) attribute. It says nothing to the ASP.NET parser about what may appear inside its element, and it offers no way to receive parsed content. Code can set the caption through the constructor, as the tests do with new TabItem("Option " + i). Markup can set it through the Text attribute. Those are the only two routes.

In markup this is awkward for a tab strip. A caption often contains characters that must be written as entities inside an attribute, and a row of self-closing tags with long Text attributes is harder to read than element content. List items in the framework already accept their text as content, so authors will probably expect the same of tabs. Under the present lines, an element such as one tab with "Home" between its tags gives the parser a literal child and nothing to hand it to. Depending on how the strip's Items property is declared, that is probably a parse error about literal content, or at best content that never reaches Text. Either way the tab renders with an empty caption or the page does not compile.

The fix belongs in this class because the parser asks the item's type how to treat its content, not the strip. I declare ParseChildren(false), so the content of a tab element is parsed as child objects rather than as nested property tags. I implement IParserAccessor so those objects are handed to the tab. A small ControlBuilder subclass, attached with the ControlBuilder attribute, turns off whitespace literals and turns on HTML decoding of literals. The parser then delivers decoded text and skips whitespace-only runs between tags.

I considered pointing the attribute at the framework's ListItemControlBuilder, which has exactly those two overrides. Tying a tab's parsing to a list-item class would be confusing to read and would couple the two for no gain. A two-method builder of our own is clearer and lets its summary explain what it is for. It has to be public because the parser instantiates it by type from the attribute.

IParserAccessor.AddParsedSubObject is where the caption is taken. A LiteralControl is the normal case. Its text is appended to a private raw buffer, and Text is set to the trimmed buffer. Accumulating rather than overwriting matters because a server-side comment inside the element can split the content into two literals. With plain assignment the second half would replace the first. Trimming matters because the natural way to write a tab across lines produces text such as "\r\n    Home\r\n  ". Under the present lines, a Text attribute with that value would be stored and rendered verbatim. Under the new lines, content with that value gives Text equal to "Home". Click handlers that compare Text, and anything else that reads it, then see the caption the author meant. The buffer is trimmed as a whole rather than piece by piece, so a space next to a split point is kept.

The decoding shows in a second example. Content written as "Fish &amp; Chips" becomes Text "Fish & Chips" because the builder asks for decoded literals. The strip writes Text with WriteEncodedText, so the page still receives "Fish &amp; Chips". Without decoding, the stored Text would be "Fish &amp; Chips", and the strip would encode it again into "Fish &amp;amp; Chips", which shows the entity to the user. Decoding on the way in is the right choice because Text is meant to hold plain text and every writer encodes it.

Everything other than a literal is rejected with an HttpException, since a tab is not a control and has nowhere to put children. A DataBoundLiteralControl gets its own message. A tab is never data bound, so a binding expression inside one would silently do nothing, and the message tells the author to set Text from code. Any other child, such as a nested tag or a code block, gets a message naming the child's type, formatted with the invariant culture. I use HttpException because that is what the parser surfaces as a page parse error with the source position. That is more useful to an author than a bare exception from deep inside page building.

I also mark Text with PersistenceMode.EncodedInnerDefaultProperty. The designer will then write a tab's caption back as encoded element content, which the builder decodes on the next parse, so the designer and the parser agree. Text keeps its Category, DefaultValue, Bindable and NotifyParentProperty attributes. It gains a summary that explains the second way to set it.

The Text attribute keeps working exactly as before. A tab written with only a Text attribute has no content, so AddParsedSubObject is never called and nothing about it changes. If an author gives both an attribute and content, the content is applied as it is parsed and takes the place of Text. I state that in the property's summary rather than try to detect the clash. An attribute that sets Text to "" leaves no trace I could tell apart from a default.

View state is untouched. The raw buffer is a plain field used only while the page is parsed. It is never saved, so SaveViewState still returns the StateBag's own state, and the collection that rebuilds tabs with new TabItem() followed by LoadViewState gets the same objects it gets today. The field also does no harm after parsing. A tab built in code never has content, so the buffer stays null, and the Text setter goes straight to the StateBag as before. The constructors and the Tag, Selected and NavigateUrl properties stay as they are, so the strip's rendering and its "item.Selected = item == clicked" bookkeeping are unaffected.

The class summary needs one more sentence, because it currently says nothing about markup. It will say that a caption can be given either as the Text attribute or as the element's content. The new usings are System for String, System.Globalization for CultureInfo, and System.Web for HttpException. LiteralControl, DataBoundLiteralControl, ControlBuilder, ParseChildren and PersistenceMode all come from System.Web.UI, which the file already imports.

The strip probably exposes Items as an inner property whose element type is TabItem. If so, the parser consults TabItem's attributes for each child element, and this is all the strip needs. That still has to be checked against how TabStrip declares the property. If it turns out to be a plain default collection without a persistence mode, the strip's declaration needs a look, but this class's side of the contract is complete.

A test should pin down a few things. Calling AddParsedSubObject through the interface with a LiteralControl of "\r\n  Home \r\n" leaves Text equal to "Home". Two literals "Fish " and "& Chips" leave Text equal to "Fish & Chips". A DataBoundLiteralControl or a plain Control throws HttpException. A tab built in code and round-tripped through SaveViewState and LoadViewState still reports its Text, Tag, Selected and NavigateUrl unchanged. A parsing test on a real page would be better still, but the direct interface calls cover the logic this class owns.

@@ -1,16 +1,27 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Web;
 using System.Web.UI;
 
 namespace CALLAREL.Web.UI.WebControls
 {
     /// <summary>
     /// One tab of a TabStrip. Its settings live in its own view state, which the TabItemCollection
-    /// saves and restores.
+    /// saves and restores. In markup a tab's caption may be given either as its Text attribute or
+    /// as the content of its element.
     /// </summary>
     [ToolboxItem(false)]
-    public class TabItem : IStateManager
+    [ParseChildren(false)]
+    [ControlBuilder(typeof(TabItemControlBuilder))]
+    public class TabItem : IStateManager, IParserAccessor
     {
         private StateBag _viewState;
+
+        /// <summary>
+        /// The raw element content gathered while the page is parsed; never saved in view state.
+        /// </summary>
+        private string _parsedText;
 
         public TabItem() { }
 
@@ -33,10 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// The caption shown on the tab. In markup it may also be written as the element's content,
+        /// which is HTML-decoded, trimmed and takes the place of any Text attribute.
+        /// </summary>
         [Category("Appearance")]
         [DefaultValue("")]
         [Bindable(true)]
         [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.EncodedInnerDefaultProperty)]
         public virtual string Text
         {
             get
@@ -134,5 +150,51 @@
             ((IStateManager)ViewState).TrackViewState();
         }
         #endregion
+
+        #region IParserAccessor Members
+        /// <summary>
+        /// Takes the literal content of the tab's element in markup as its Text. A tab is not a
+        /// control and is never data bound, so child tags, code blocks and data-binding expressions
+        /// are rejected as parse errors.
+        /// </summary>
+        void IParserAccessor.AddParsedSubObject(object obj)
+        {
+            LiteralControl literal = obj as LiteralControl;
+            if (literal != null)
+            {
+                // Content split by a server-side comment arrives as several literals.
+                _parsedText = _parsedText + literal.Text;
+                Text = _parsedText.Trim();
+                return;
+            }
+
+            if (obj is DataBoundLiteralControl)
+            {
+                throw new HttpException(
+                    "A TabItem cannot contain a data-binding expression. Set its Text from code instead.");
+            }
+
+            throw new HttpException(String.Format(CultureInfo.InvariantCulture,
+                "A TabItem can only contain text, not a child of type '{0}'.",
+                obj == null ? "null" : obj.GetType().Name));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Parses the content of a TabItem element: whitespace between tags is dropped and entities
+    /// are decoded, so the text reaches TabItem.Text as it should appear on the tab.
+    /// </summary>
+    public class TabItemControlBuilder : ControlBuilder
+    {
+        public override bool AllowWhitespaceLiterals()
+        {
+            return false;
+        }
+
+        public override bool HtmlDecodeLiterals()
+        {
+            return true;
+        }
     }
 }
